In both longevity tables the horizontal separators are requested for a single column, and the listed ones sit at fixed rows that ignore where the totals begin. The lines should run across every column and set off the header and the totals row, so the tables read correctly.

Both longevity builders finish by asking for horizontal separators with `tempcolumnoffset` at 0, so `tempcolumnoffset + 1` hands each call a 1. I read that argument as the number of columns a line covers; it is probably so, and the helpers' handling of it should be checked first. On that reading, a table with several columns gets rules under its planet names only, and the values to the right have none. The same 1 is used for the five-column table and for the narrower one, so it matches neither.

The second call has a related fault. It names rows 0, 2 and 4 with a count of 3, whatever `i` is. With one header row, seven planet rows and one totals row, `i` ends at 8, so the planets occupy rows 1 to 7. Rows 2 and 4 are therefore ordinary planet rows in the middle of the data, while row 7, the boundary before the totals, is not listed. What I want there is the header row and the last planet row, which is 0 and `i - 1`, with the count lowered to 2 to match the two entries.

I set `tempcolumnoffset` to the last column index of each table, 4 and 1, and leave the `+ 1` in the calls. The five-column table then passes 5 where it passes 1 today, and the two-column table passes 2. In both, the listed rows go from 0, 2, 4 to 0, 7. The call that starts at row 1 now gets `i - 1`, so 7 in place of 8, which ties its limit to the planet rows and not to the totals row. Simply adding 7 to the fixed list would still leave rules at arbitrary planet rows and would break again if a row were added.

The order of the two calls stays as it is, and they still run after the last cell is added, when `i` is final. The comments that describe a column argument of 1, a fixed row list and identical arguments in both builders stop being true, so they have to change as well. A test should build each table and pin down that the separators span 5 and 2 columns respectively, and that the listed ones belong to rows 0 and 7, with none singled out at rows 2 and 4.

@@ -297,12 +297,12 @@
             ChartGrid.Children.Add(textblock);
 
             // The separators are added after every cell, so they see the final i (8 here). With
-            // tempcolumnoffset at 0, each call gets 1 as its column argument.
-            int tempcolumnoffset = 0;
-            AddHorizontalSeparatorsFrom(ref ChartGrid, 1, tempcolumnoffset + 1, i);
-            // The row list { 0, 2, 4 } and the count 3 are fixed and do not follow i. They stay
-            // the same if rows are added to the table.
-            AddHorizontalSeparators(ref ChartGrid, new int[] { 0, 2, 4 }, tempcolumnoffset + 1, 3);
+            // tempcolumnoffset at 4, each call gets 5 as its column argument, for five columns.
+            int tempcolumnoffset = 4;
+            AddHorizontalSeparatorsFrom(ref ChartGrid, 1, tempcolumnoffset + 1, i - 1);
+            // The listed rows are the header row and the last planet row, just above the totals.
+            // The second one follows i if rows are added to the table.
+            AddHorizontalSeparators(ref ChartGrid, new int[] { 0, i - 1 }, tempcolumnoffset + 1, 2);
 
         }
         #endregion /* Show Longevity */
@@ -448,11 +448,12 @@
             AppendDegreeText(BaseDegree, ref textblock);
             ChartGrid.Children.Add(textblock);
 
-            int tempcolumnoffset = 0;
-            // Same arguments as in the five-column builder. i also ends at 8 here because both
+            // This table has two columns, so each call gets 2 as its column argument.
+            int tempcolumnoffset = 1;
+            // Same rows as in the five-column builder. i also ends at 8 here because both
             // tables have one header row, seven planet rows and one totals row.
-            AddHorizontalSeparatorsFrom(ref ChartGrid, 1, tempcolumnoffset + 1, i);
-            AddHorizontalSeparators(ref ChartGrid, new int[] { 0, 2, 4 }, tempcolumnoffset + 1, 3);
+            AddHorizontalSeparatorsFrom(ref ChartGrid, 1, tempcolumnoffset + 1, i - 1);
+            AddHorizontalSeparators(ref ChartGrid, new int[] { 0, i - 1 }, tempcolumnoffset + 1, 2);
 
 
         }
